Make attachment export work through a large selection in portions. Today the details of every attachment are read before the first file is saved, and Cancel is noticed only after a file has been written, so a long export seems stuck and cannot be stopped early. Files should start appearing after the first portion, with the progress text alternating between reading and saving. Cancel should also work during the selection walk and between portions. Progress should count hidden attachments and finish at 100. The folder should open afterwards only if at least one file was saved.

The attachment export currently runs in three strict phases. It collects the OIDs of the selected rows, finds their attached files as `parentOIDs`, then fills `parentAttachInfo` for all of them, and only then enters the loop that calls `SaveAttachmentToFile`. The progress values reflect this: 5 after the lookup, 10 once all the properties are read, and the remaining 90 points for saving.

The weak point is the middle phase. Its cost grows with the number of attachments, yet it reports nothing until it is complete. With a few thousand attachments the bar stays at 5 and the description stays at `Resources.GetInfoAboutAttachments`, while no file has reached the disk. The user cannot tell a slow read from a hang.

Cancel makes this worse. The only check of `exportWizzard.Cancelled` in the save loop sits after `SaveAttachmentToFile`, inside the `TryGetValue` branch. If the user presses Cancel while the properties are being read, the routine still finishes the read and writes one more file before it looks at the flag. If none of the attachments has an entry in `parentAttachInfo`, the flag is never looked at in that loop at all.

The same branch also holds the progress update. An attachment without an entry, which means mainly a hidden one, adds nothing, and the existing comment admits that the bar can stop below 100. I want to fix this together with the cancellation, because both come from treating skipped attachments as if they were not work.

My plan is to keep the lookup as it is and to split `parentOIDs` into portions of at most 100. For each portion the routine reads the properties and immediately saves the files, then goes on to the next one. The rest of the read logic can stay as it stands if it becomes a helper that takes an array of OIDs and returns the dictionary, so the rules for hidden flags and file names are not written twice.

I considered splitting the selected rows instead, so that the lookup would be done in portions too. That would make the lookup itself cancellable, but one attachment might be reachable from two rows, and I would have to check whether the single lookup returns it once or twice. With separate lookups such a file could be saved a second time. Keeping one lookup preserves the exact array of attachments and its order. The price is that a Cancel pressed during the lookup takes effect only when the lookup returns.

Adding more `Cancelled` checks around the existing phases would be a smaller change, but it would not be enough. A check after the full property read still makes the user wait for that read, and the first file would appear just as late as now. Working in portions bounds the wait to one property request or one file once the lookup is over.

The checks go in three places. The selection walk returns as soon as it sees the flag, since nothing has been exported at that stage. The outer loop tests the flag before each property request, and the inner loop tests it before each attachment, whether or not that attachment has an entry. A file that is already being saved is still completed, as it is today, because the flag is read between files and never during one.

For progress I compute the value from a position instead of adding up a `double`. The lookup keeps its 5 points, and the other 95 are spread over all attachments with `5 + (int)(95L * (start + i + 1) / parentOIDs.Length)`. The last attachment gives exactly 100, whereas a repeatedly added fraction can land just under a whole number and be truncated. The `95L` factor makes the multiplication 64-bit, so a large count cannot overflow it.

Take four attachments, of which the second and fourth are hidden. The present loop uses a step of 22.5, so the bar goes from 10 to 32 and then to 55, where it stays when the export is finished. With the new formula the bar shows 28, 52, 76 and 100, because hidden attachments also count as processed. The same two files are written in both cases.

Now take 250 attachments, none of them hidden, with Cancel pressed while the properties are being read. At present the properties of all 250 are read, one file is saved, and then the loop breaks. With portions the sizes are 100, 100 and 50. If the flag is set during the first read, the inner loop stops before its first file and the outer loop stops before the second read, so nothing is written. If it is set during the second read, the first 100 files are on disk and no more follow.

Stopping with nothing written raises the question of `OpenAfterExport`. Today the folder is opened after the loop regardless of how many files were saved, so a selection with only hidden attachments opens a folder that received nothing. Early cancellation would make that more common. I count the saved files and call `Process.Start` only when the count is above zero. A run cancelled after some files still opens the folder, as it does now.

A missing result also needs a decision. Today a null or empty `objectsPropertyCollections` ends the whole export silently. In the helper it returns an empty dictionary, so only that portion is skipped, its attachments count towards the progress, and later portions are still tried. If every portion comes back empty, no file is saved and the folder stays closed, which matches the present early return. One consequence of the new order is that an exception during a later read leaves the files of earlier portions on disk, where previously a failed read meant no files at all. For an export into a folder I find that acceptable, because a failure while saving already leaves partial results.

A test should pin down the portion boundaries with 100, 101 and 250 attachments, checking that every attachment is requested once and in order. It should also set `Cancelled` during the selection walk, during a property read and during a save, and check the number of files each time. Further cases are a mix of hidden and visible attachments ending at 100, and a selection with only hidden ones that must not open the folder. The summary comment at the top of the file also has to mention the portions and the new condition for opening the result.

@@ -4,9 +4,10 @@
  * reports its description and percent progress through the INotificatable it is given. The Excel
  * routine walks the wizard's object container in batches and writes the grid's visible columns as
  * separator-delimited text. The attachment routine resolves the attached files of the selected
- * rows and saves each one to the wizard's directory. Both routines poll the wizard's Cancelled
- * flag between items and can open the result afterwards, while the IAction transaction methods do
- * nothing here.
+ * rows, then reads their properties and saves them to the wizard's directory batch by batch. Both
+ * routines poll the wizard's Cancelled flag between items and can open the result afterwards; the
+ * attachment routine does so only when it has saved at least one file. The IAction transaction
+ * methods do nothing here.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,13 @@
         /// ExportWizzard's designer code sets it false on that wizard's own ProgressPage instance.
         /// </summary>
         public bool bUniqFieldName;
+
+        /// <summary>
+        /// The largest number of attachments whose properties are read with one request before
+        /// their files are saved.
+        /// </summary>
+        private const int AttachmentBatchSize = 100;
+
         /// <summary>
         /// Конструктор.
         /// </summary>
@@ -151,6 +159,8 @@
             // when a negative index marks the end, and collects each row's OID.
             for (int i = exportWizzard.ObjectContainerControl.Selection.GetFirstSelectedIndex(); i >= 0; i = exportWizzard.ObjectContainerControl.Selection.GetNextSelectedIndex(i))
             {
+                // Nothing has been exported yet, so a cancelled run can simply stop here.
+                if (exportWizzard.Cancelled) return;
                 objectOIDs.Add(exportWizzard.ObjectContainerControl.Selection.GetObjectOID(i));
             }
 
@@ -171,13 +181,56 @@
             if (parentOIDs == null || parentOIDs.Length < 1)
                 return;
             
-            // Progress reaches 5 after this lookup and 10 once the properties are read; the
-            // remaining 90 points are split over the attachments.
+            // Progress reaches 5 after this lookup; the remaining 95 points are split over all
+            // attachments, hidden ones included, so a run that is not cancelled ends at 100.
             actionProgressNotificatable.Progress = 5;
 
-            actionProgressNotificatable.Description = Resources.GetInfoAboutAttachments;
-
-
+            int savedCount = 0;
+            // Each batch is read and saved before the next one is requested, so files appear early
+            // and a cancelled run does not wait for the properties of every attachment.
+            for (int start = 0; start < parentOIDs.Length; start += AttachmentBatchSize)
+            {
+                if (exportWizzard.Cancelled) break;
+
+                // The last batch holds whatever is left and may be shorter than the others.
+                DS.OID[] batchOIDs = new DS.OID[Math.Min(AttachmentBatchSize, parentOIDs.Length - start)];
+                Array.Copy(parentOIDs, start, batchOIDs, 0, batchOIDs.Length);
+
+                actionProgressNotificatable.Description = Resources.GetInfoAboutAttachments;
+                Dictionary<DS.OID, AttachInfo> batchAttachInfo = this._ReadAttachInfo(exportWizzard, batchOIDs);
+
+                actionProgressNotificatable.Description = Resources.ExportAttachments;
+                for (int i = 0; i < batchOIDs.Length; i++)
+                {
+                    // Cancel is checked before each attachment, so a file that is being saved is
+                    // finished first; the outer check then leaves the batch loop as well.
+                    if (exportWizzard.Cancelled) break;
+
+                    AttachInfo attach;
+                    if (batchAttachInfo.TryGetValue(batchOIDs[i], out attach))
+                    {
+                        ExportToFileHelper.SaveAttachmentToFile(exportWizzard.ObjectContainerControl.ObjectContainer.Session, attach, exportWizzard.AttachmentsDirectoryPath);
+                        savedCount++;
+                    }
+                    // With 4 attachments the bar shows 28, 52, 76 and 100. A skipped attachment
+                    // moves the bar as well.
+                    actionProgressNotificatable.Progress = 5 + (int)(95L * (start + i + 1) / parentOIDs.Length);
+                }
+            }
+
+            // The export folder is passed to Process.Start, which opens it through the shell. It
+            // stays closed when no file was saved to it.
+            if (exportWizzard.OpenAfterExport && savedCount > 0)
+                System.Diagnostics.Process.Start(exportWizzard.AttachmentsDirectoryPath);
+        }
+
+        /// <summary>
+        /// Reads the file name and modification time of the given attachments with one request. The
+        /// result has no entry for a hidden attachment or for one whose properties did not come
+        /// back.
+        /// </summary>
+        private Dictionary<DS.OID, AttachInfo> _ReadAttachInfo(ExportWizzard exportWizzard, DS.OID[] parentOIDs)
+        {
             Dictionary<DS.OID, AttachInfo> parentAttachInfo = new Dictionary<DS.OID, AttachInfo>(Dravodor.JalmeZo.ApplicationServer.Converters.OID.EqualityComparer.Instance);
             // Properties are requested in a fixed order: position 0 is the hidden flag, 1 the long
             // file name, 2 the file name and 3 the modification time. The loop below checks each
@@ -188,7 +241,7 @@
                                                                                         AttachedFile.Attributes.FileName.Tag, PropertyTags.ObjectModificationTime});
 
 
-            if (objectsPropertyCollections == null || objectsPropertyCollections.Length < 1) return;
+            if (objectsPropertyCollections == null || objectsPropertyCollections.Length < 1) return parentAttachInfo;
             for (int i = 0; i < objectsPropertyCollections.Length; i++)
             {
                 var objectPropertyCollection = objectsPropertyCollections[i];
@@ -227,33 +280,7 @@
                     }
                 }
             }
-            actionProgressNotificatable.Progress = 10;
-
-            actionProgressNotificatable.Description = Resources.ExportAttachments;
-
-            int count = container.Count;
-            // Each attachment adds 90 / count points. With 4 attachments that is 22.5 each, so the
-            // bar shows 32, 55, 77 and 100 because the cast truncates. Hidden attachments add
-            // nothing, so the bar can stop below 100.
-            double iterationalProgress = ((double)90 / (double)parentOIDs.Length);
-            double currentProgress = 10;
-            for (int i = 0; i < parentOIDs.Length; i++)
-            {
-                AttachInfo attach;
-                if (parentAttachInfo.TryGetValue(parentOIDs[i], out attach))
-                {
-                    ExportToFileHelper.SaveAttachmentToFile(exportWizzard.ObjectContainerControl.ObjectContainer.Session, attach, exportWizzard.AttachmentsDirectoryPath);
-                    // Cancel is checked only after a file has been saved, so the current file is
-                    // finished before the loop stops.
-                    if (exportWizzard.Cancelled) break;
-                    currentProgress += iterationalProgress;
-                    actionProgressNotificatable.Progress = (int)currentProgress;
-                }
-            }
-
-            // The export folder is passed to Process.Start, which opens it through the shell.
-            if (exportWizzard.OpenAfterExport)
-                System.Diagnostics.Process.Start(exportWizzard.AttachmentsDirectoryPath);
+            return parentAttachInfo;
         }
 
         /// <summary>
